ODXMuxCase spells out the same rule several times. The constructor reads the interval type and the value once for the lower and once for the upper limit, and it rejects bad ranges in two nearly identical branches. doesOverlapWith repeats the "bounded and inside the other range" test four times and the "unbounded on both ends" test twice. A correction to one copy can easily miss the others. Each of these rules should exist in one place. This is a pure cleanup: accepted ranges, overlap results, exception texts and the order in which the XML is read must stay as they are.

The constructor of ODXMuxCase handles the two ends of the range by copy. It makes the same readEnumValueFromAttribute call for LOWER-LIMIT and for UPPER-LIMIT, and then parses the value in two if blocks that differ only in the field and the node name. The fallback to CLOSED and the condition for a limit value to be present are therefore each written twice.

The copies agree today, so there is no wrong result to repair. The risk lies in the next modification. If someone changes how a missing INTERVAL-TYPE is treated, or which types carry a value, and touches only the line for the lower end, the two ends of one case silently follow different rules. Nothing in the code would point that out, because each copy is valid on its own.

I want two small private methods that take the node name: readLimitType for the attribute and readLimit for the value. It is tempting to fold both into one method that handles a whole end, but that would change the order of the reads. At present both interval types are read before either value is parsed. With one method per end, a malformed lower value would be reported before a problem with the UPPER-LIMIT node is noticed, whereas today the UPPER-LIMIT problem surfaces first. Two methods, called as type, type, value, value, keep that order.

readLimit also has to return something for an INFINITE end, where the constructor currently just skips the assignment. The fields are initialised with double.NaN, so returning double.NaN leaves the same value in the field as before. The field comment says that the limits stay NaN, which suggests that nobody assigns them. I reword it to point at readLimit, since the value is now assigned explicitly. I keep the test as CLOSED or OPEN instead of turning it into "not INFINITE", so the condition for parsing is literally the one in use now.

The range check has a similar shape. One branch handles two closed ends and throws if lowerLimit is greater than upperLimit. The other branch handles every other bounded combination and throws if lowerLimit is greater than or equal to upperLimit. The two messages are identical except for the operator they print. A local bothClosed can choose both the comparison and the operator, so one throw statement is enough.

The range [5,5] shows the closed case. Today the first branch asks whether 5 > 5, gets false, and the case is accepted. With the single check, bothClosed is true, the same comparison is evaluated, and the case is still accepted. For (5,5] the present else branch asks whether 5 >= 5 and throws with "(LowerLimit (5) >= UpperLimit (5))" in the text. With the single check, bothClosed is false, the comparison is again 5 >= 5, and the printed operator is ">=", so the message is the same character for character.

I choose the comparison with a conditional expression and do not rewrite it as a negation such as !(lowerLimit < upperLimit). The negated form looks equivalent, but it is not equivalent for NaN. If a document contained a limit that Convert.ToDouble parses as NaN, both present comparisons would be false and no exception would be thrown, whereas the negated form would throw. Whether such a document is sensible is a separate question, and a cleanup should not answer it in passing.

In doesOverlapWith, the four probes are really one question asked in both directions: does a bounded limit of one case lie in the range of the other? A private containsLimitOf answers it for one direction. It checks the lower limit first and the upper limit second, and it skips an INFINITE end, as the present conditions do. I call it first on otherCase with this as the argument and then the other way round, because that is the sequence in which the probes run now. The short-circuit operators stop at the first hit, just as the early returns do.

Containment is the example that needs both directions. For [0,100] against [20,30], the present code tests 0 and 100 against [20,30], fails twice, then tests 20 against [0,100] and returns true. With the helper, otherCase.containsLimitOf(this) is false for the same two reasons, and containsLimitOf(otherCase) is true at 20. I keep the two existing comments above the two calls, because they explain why one direction is not enough.

The helper must not be mistaken for a complete overlap test. For (0,10) compared with another (0,10), both limits are excluded from both ranges, so both calls return false. The check for identical ranges that follows the probes is still needed, and I leave it where it is. The check at the top of the method also stays first. Its condition becomes a call to isUnbounded on each case, so that "INFINITE on both ends" is written once and not once per operand.

All new members are private, so the surface of the class does not change. ODXMultiplexer creates the cases through new ODXMuxCase(this, parentXmlNode) inside a try block, and that call compiles and behaves as before. Since the constructor throws the same ArgumentException with the same text, whatever that code does with a failure is unaffected.

Tests should pin down the behaviour at the boundaries. For construction, that means [5,5] accepted, (5,5] and [5,5) rejected with ">=" in the message, [6,5] rejected with ">", an INFINITE end without a value accepted, and a missing INTERVAL-TYPE read as CLOSED. For overlap, it means [0,10] with [5,20], containment in both directions, two identical open ranges, and (0,10) with (10,20] as the disjoint case. Each overlap pair should be checked with the operands swapped as well, because a mix-up of receiver and argument in the helper calls is the most likely mistake here.

@@ -29,7 +29,7 @@
         private IntervalType lowerLimitType;
         private IntervalType upperLimitType;
         /// <summary>
-        /// Both limits stay NaN for an INFINITE end, and amIMeant never reads them in that case.
+        /// readLimit supplies NaN for an INFINITE end, and amIMeant never reads the limit in that case.
         /// </summary>
         private double lowerLimit = double.NaN;
         private double upperLimit = double.NaN;
@@ -37,19 +37,11 @@
         internal ODXMuxCase(ODXMultiplexer parentMux, XmlNode parentXmlNode)
             : base(parentMux, parentXmlNode, "CASE")
         {
-            // Passes CLOSED as the fallback value for the INTERVAL-TYPE attribute.
-            lowerLimitType = (IntervalType)readEnumValueFromAttribute(getChildNode_withEx(XMLNode, "LOWER-LIMIT"), "INTERVAL-TYPE", ENUM_IntervalType, (int)IntervalType.CLOSED);
-            upperLimitType = (IntervalType)readEnumValueFromAttribute(getChildNode_withEx(XMLNode, "UPPER-LIMIT"), "INTERVAL-TYPE", ENUM_IntervalType, (int)IntervalType.CLOSED);
-
-            /// LowerLimit/UpperLimit sind OPTIONAL wenn der Intervall-Typ "INFINITE" ist!
-            if (lowerLimitType == IntervalType.CLOSED || lowerLimitType == IntervalType.OPEN)
-            {
-                lowerLimit = Convert.ToDouble(readXmlAtomWithEx(XMLNode, "LOWER-LIMIT"), OODXNUMBERFORMATINFO);
-            }
-            if (upperLimitType == IntervalType.CLOSED || upperLimitType == IntervalType.OPEN)
-            {
-                upperLimit = Convert.ToDouble(readXmlAtomWithEx(XMLNode, "UPPER-LIMIT"), OODXNUMBERFORMATINFO);
-            }
+            // Both types are read before either limit value is parsed.
+            lowerLimitType = readLimitType("LOWER-LIMIT");
+            upperLimitType = readLimitType("UPPER-LIMIT");
+            lowerLimit = readLimit("LOWER-LIMIT", lowerLimitType);
+            upperLimit = readLimit("UPPER-LIMIT", upperLimitType);
 
             /// Bei beidseitig endlichem Intervall prüfen, dass LowerLimit <= UpperLimit sein muss!
             if (lowerLimitType != IntervalType.INFINITE && upperLimitType != IntervalType.INFINITE)
@@ -57,24 +49,32 @@
                 // With both ends closed, equal limits are allowed: [5,5] matches exactly 5. With
                 // any open end, equal limits such as (5,5] would match nothing, so a strict lower
                 // < upper is required.
-                if (lowerLimitType == IntervalType.CLOSED && upperLimitType == IntervalType.CLOSED)
+                bool bothClosed = lowerLimitType == IntervalType.CLOSED && upperLimitType == IntervalType.CLOSED;
+                if (bothClosed ? lowerLimit > upperLimit : lowerLimit >= upperLimit)
                 {
-                    if (lowerLimit > upperLimit)
-                    {
-                        throw new ArgumentException("MuxCase " + ToString() + " hat ungültige Grenzen (LowerLimit (" + lowerLimit + ") > UpperLimit (" + upperLimit + "))");
-                    }
-                }
-                else
-                {
-                    if (lowerLimit >= upperLimit)
-                    {
-                        throw new ArgumentException("MuxCase " + ToString() + " hat ungültige Grenzen (LowerLimit (" + lowerLimit + ") >= UpperLimit (" + upperLimit + "))");
-                    }
+                    throw new ArgumentException("MuxCase " + ToString() + " hat ungültige Grenzen (LowerLimit (" + lowerLimit + ") " + (bothClosed ? ">" : ">=") + " UpperLimit (" + upperLimit + "))");
                 }
             }
 
             // Runs only after both types and limits are set and the range has been checked.
             cleanUpAfterBuildUp();
+        }
+        /// ##################################################################################
+        /// ##################################################################################
+        /// ##################################################################################
+        private IntervalType readLimitType(String limitNodeName)
+        {
+            // Passes CLOSED as the fallback value for the INTERVAL-TYPE attribute.
+            return (IntervalType)readEnumValueFromAttribute(getChildNode_withEx(XMLNode, limitNodeName), "INTERVAL-TYPE", ENUM_IntervalType, (int)IntervalType.CLOSED);
+        }
+        private double readLimit(String limitNodeName, IntervalType limitType)
+        {
+            /// LowerLimit/UpperLimit sind OPTIONAL wenn der Intervall-Typ "INFINITE" ist!
+            if (limitType == IntervalType.CLOSED || limitType == IntervalType.OPEN)
+            {
+                return Convert.ToDouble(readXmlAtomWithEx(XMLNode, limitNodeName), OODXNUMBERFORMATINFO);
+            }
+            return double.NaN;
         }
         /// ##################################################################################
         /// ##################################################################################
@@ -143,8 +143,7 @@
         internal bool doesOverlapWith(ODXMuxCase otherCase)
         {
             /// Ein beidseitig unendliches Intervall überlappt immer
-            if ((lowerLimitType == IntervalType.INFINITE && upperLimitType == IntervalType.INFINITE)
-                || (otherCase.lowerLimitType == IntervalType.INFINITE && otherCase.upperLimitType == IntervalType.INFINITE))
+            if (isUnbounded() || otherCase.isUnbounded())
             {
                 // A fully unbounded case matches every value, so it meets any other case.
                 return true;
@@ -152,22 +151,14 @@
 
             // Probes each bounded limit of this case against the other range. For [0,10] and
             // [5,20], 10 lies in [5,20], so the result is true.
-            if (lowerLimitType != IntervalType.INFINITE && otherCase.amIMeant(lowerLimit))
-            {
-                return true;
-            }
-            if (upperLimitType != IntervalType.INFINITE && otherCase.amIMeant(upperLimit))
+            if (otherCase.containsLimitOf(this))
             {
                 return true;
             }
 
             // The mirrored probe catches containment. For [0,100] and [20,30], neither 0 nor 100
             // lies in [20,30], but 20 lies in [0,100].
-            if (otherCase.lowerLimitType != IntervalType.INFINITE && amIMeant(otherCase.lowerLimit))
-            {
-                return true;
-            }
-            if (otherCase.upperLimitType != IntervalType.INFINITE && amIMeant(otherCase.upperLimit))
+            if (containsLimitOf(otherCase))
             {
                 return true;
             }
@@ -186,5 +177,17 @@
             // probe matches.
             return false;
         }
+        private bool isUnbounded()
+        {
+            return lowerLimitType == IntervalType.INFINITE && upperLimitType == IntervalType.INFINITE;
+        }
+        /// <summary>
+        /// True if at least one bounded limit of otherCase lies in the range of this case.
+        /// </summary>
+        private bool containsLimitOf(ODXMuxCase otherCase)
+        {
+            return (otherCase.lowerLimitType != IntervalType.INFINITE && amIMeant(otherCase.lowerLimit))
+                || (otherCase.upperLimitType != IntervalType.INFINITE && amIMeant(otherCase.upperLimit));
+        }
     }
 }
